When the game server is unreachable or silent, connecting blocks for as long as the socket itself keeps trying. There is no way to cap the wait, so the caller cannot fail fast and retry or report. The client needs a configurable connection timeout whose default keeps today's behaviour.

Right now `Connect` calls `tcp.Connect(ip, port)` synchronously. If the host drops packets instead of refusing them, the call only returns when the operating system gives up. Only then does the `SocketException` branch log "Cannot connect to …" and return false. `Game` calls `Connect` directly, probably from the main thread, so the whole frame stalls for that time. There is no knob to shorten it.

I want a public `ConnectTimeoutMs` field next to `OutPacketPool`, in the same plain-field style. `Connect` will use `BeginConnect` and wait on the result's `AsyncWaitHandle` for that many milliseconds. If the wait runs out, it logs, closes and clears `tcp`, and returns false, like the existing failure path except that the existing path does not close `tcp`. Otherwise `EndConnect` finishes the attempt. Any `SocketException` it raises, such as a refused connection or a bad host, still lands in the existing catch block with the same message. I considered moving the connect onto the reader thread, but callers rely on `Connect` returning a real bool. A bounded wait keeps that contract.

The default is `Timeout.Infinite`, which is -1, and `WaitOne(-1)` waits until the asynchronous connect completes either way. Callers that never set the field therefore get the same results and messages as today. On a timeout, the stream is never assigned and no reader thread starts, so a later `SendData` still reports "Not connected". Closing the `TcpClient` also cancels the pending attempt. A negative value other than -1 makes `WaitOne` throw an `ArgumentOutOfRangeException`, which is not caught. That is acceptable for a misconfigured setting. A test should check three things: an unroutable address with a small timeout returns false within roughly that time, a refused port still returns false through the catch, and a reachable server still connects.

For example, take `ConnectTimeoutMs = 5000` and a server that never answers. Today `Connect` blocks until the socket gives up. With the new field it returns false after about 5000 ms and logs "no answer within 5000 ms". With the default of -1 and a refused port, both versions return false with the exception message.

@@ -30,6 +30,9 @@
     {
         public TCPOutPacketPool OutPacketPool = new TCPOutPacketPool();
 
+        /// <summary>How long Connect waits for the server, in milliseconds; Timeout.Infinite waits until the socket gives up.</summary>
+        public int ConnectTimeoutMs = Timeout.Infinite;
+
         private TcpClient tcp;
         private NetworkStream stream;
         private readonly Queue<MUSocketConnectEventArgs> received = new Queue<MUSocketConnectEventArgs>();
@@ -40,7 +43,15 @@
             try
             {
                 tcp = new TcpClient();
-                tcp.Connect(ip, port);
+                IAsyncResult attempt = tcp.BeginConnect(ip, port, null, null);
+                if (!attempt.AsyncWaitHandle.WaitOne(ConnectTimeoutMs))
+                {
+                    Debug.LogError("Cannot connect to " + ip + ":" + port + ": no answer within " + ConnectTimeoutMs + " ms");
+                    tcp.Close();
+                    tcp = null;
+                    return false;
+                }
+                tcp.EndConnect(attempt);
                 stream = tcp.GetStream();
             }
             catch (SocketException ex)
